Every chart in the MongoDB monitor is built by hand. The six items repeat the same dozen lines: live flag, chart style, omitted fields, column series switched off, then one series call per line. The only real differences are the name, title, table, query and series list, and they are hard to see among the repetition. The index item already sets its fields in a different order from the rest. Adding another serverStatus chart means copying a whole block. The layout should come from one shared way of building a chart item. Every group, item, table, query and series must stay exactly as it is today.

Today each of the four builder methods makes its group, adds it to Items, and then builds its chart items field by field. All six items get the same treatment. Live is true, Visualize is MonitorItem.VisualizeStyle.Chart, OmitFields is "_id,_parentid", AddSeriesFromColumns is false, and each series name goes through its own ChartHelper.AddSerie call. Only five inputs really vary: Name, Title, TableName, DataQuery and the ordered list of series names. Because they sit among about twelve lines of identical setup, a reader has to scan every block to find what makes one chart different from the next.

The repetition has already started to drift. The connections item writes "stat.Name  =" with two spaces. The second opcounters item has "stat.Visualize =MonitorItem" with no space. The index item adds itself to the group before its Name and Title are set, while the other five set them first. None of these breaks anything now, but they show the blocks are edited one at a time and not as one pattern. The next chart someone copies in could just as easily lose the OmitFields line or the AddSeriesFromColumns switch. Then that item would quietly chart every returned column.

I want one private method on the class that takes the group, the name, the title, the table name, the query and a params array of series names. It builds the item, adds it to the group, applies the shared settings and adds each series in the order given. Each builder method then makes one call per chart. The query and the comment that explains its projection sit right beside the call. The shared settings are written once, with the comment about AddSeriesFromColumns attached to them.

The code itself suggests another approach: go further and fold group creation into a helper too, so each builder becomes two or three lines. I am leaving group creation alone. Each group is only three lines, and the header and the constructor comment both describe it carefully: the group is added to Items at once, the return values are dropped, and the call order is the display order. Keeping those lines as they are means those comments stay true word for word. A data table driving everything is the other option. That would be a bigger change, and it would pull the projection comments away from their queries, which is where they help most.

The four opcounters series appear twice, once for the primary item and once for the replica item. I am putting them in a static readonly string array and passing that array to both calls. A params parameter accepts the array directly. The two charts then cannot drift apart in their series, and the comment above the replica call saying it charts the same four series becomes true by construction.

The method sets Name and Title first, then adds the item to the group, then sets the remaining fields, then adds the series. That matches five of the six current blocks exactly. For the index item it moves the group add after Name and Title. The file's own comment says adding before or after setting fields has the same effect, since the group stores the reference. So this probably changes nothing observable. It would still be worth checking that MonitorGroup.Items does nothing on Add that depends on the item's fields. The series keep their order: AddSerie is called for each name in array order, after AddSeriesFromColumns is already false, just as today.

Here is what one input gives. Today the memory block produces an item named "Memory Status" with title "Memory Status", TableName "serverStatus_mem", DataQuery "db.serverStatus({mem:1})", OmitFields "_id,_parentid", AddSeriesFromColumns false, and series resident, virtual and mapped in that order. The new call passes those same strings in the same order, so the item that lands in the Memory group has the same fields and the same three series in the same order.

For the second opcounters item, the current lines produce Name "opcountersRepl", Title "Operation Replica Status", TableName "serverStatus_opcountersRepl", the repl:1 query, and series insert, update, query and delete. With the new lines the call passes those three strings, the identical query text, and the shared array holding insert, update, query, delete. The result is the same item, still added to the Operation group second, after the primary opcounters item, because the calls run in the same order as the old blocks.

I need to be careful with the query strings. They are the contract with the server and with whatever stores results under each TableName, so I copy them exactly, including the uneven spacing such as "repl: 0" beside "mem:0". Normalising them would look tidy, but if anything compares or caches by query text it might behave differently, so I leave every character alone. The same goes for the table names and for "Connection&&Index" as a group name, which stays where it is.

The method returns the MonitorItem it built, even though no caller here uses it yet. A future chart that needs one extra setting can change it after the call without widening the signature. If the series list is empty, no AddSerie call happens. That matches a hand-written block with no series lines, so nothing special is needed for it.

The comments need attention. The memory comment about the mem section, the network projection comment, the opcounters comment about the section not being named, the replica comment and the connections comment all stay above their calls, because they describe the queries and those do not change. The comment explaining that AddSeriesFromColumns is off moves into the shared method. So does the note about adding to the group being order-independent. The comment about rebinding stat no longer applies, because nothing is rebound, so it goes. The header says each item names its table, leaves out _id and _parentid, and charts only series added through ChartHelper. It is still true, but I am changing it to say this now comes from the shared method.

Nothing outside the class changes. The class is still constructed with no arguments and added to the monitor list, and DbEngine is still set to MongoDB in the constructor. The four builder methods keep their names and return types, and the new members are private to the class. The constructor's call order is untouched, so the groups still appear as Memory, Network, Operation, then Connection&&Index.

A test should build a MongoDbMonitoring and check every item in Items. It should check the group count and names in order, and for each item the Name, Title, TableName and exact DataQuery string. It should also check that Live is true, Visualize is Chart, OmitFields is "_id,_parentid" and AddSeriesFromColumns is false. Finally it should check the series names and their order as ChartHelper records them. Ideally that test runs against the current layout first, so the same assertions can show the rebuilt layout is identical, the index item included.

A second useful check covers the two opcounters items. They should have the same series list but different table names and queries. That confirms sharing one array between them does not link the items in any unintended way, since AddSerie only reads the strings.

@@ -3,8 +3,8 @@
  * connections with index counters. Each group holds live chart items that poll a serverStatus
  * command. Every builder method creates its group, adds it to Items at once and then fills it. So
  * the constructor's call order is the order the groups appear, and their return values are not
- * needed. Each item names its result table, leaves out _id and _parentid, and charts only the
- * series added through ChartHelper.
+ * needed. Every item is built by AddServerStatusChart, so each names its result table, leaves out
+ * _id and _parentid, and charts only the series passed to it through ChartHelper.
  */
 using Cymevio.Database.Provider;
 using Cymevio.Database.Monitor;
@@ -28,6 +28,34 @@
             GetOpCountersStatus();
             GetConnectionIndexStatus();
         }
+
+        // Series read from the opcounters section, shared by the primary and replica charts.
+        static readonly string[] OpCounterSeries = { "insert", "update", "query", "delete" };
+
+        // Builds one live chart item over a serverStatus query and adds it to the group. Every
+        // item names its result table, leaves out _id and _parentid, and charts only the series
+        // passed in, in the order given.
+        MonitorItem AddServerStatusChart(MonitorGroup group, string name, string title, string tableName, string dataQuery, params string[] series)
+        {
+            var stat = new MonitorItem();
+            stat.Name = name;
+            stat.Title = title;
+
+            // The group stores the reference, so the fields set below still show in it.
+            group.Items.Add(stat);
+            stat.Live = true;
+            stat.Visualize = MonitorItem.VisualizeStyle.Chart;
+            stat.TableName = tableName;
+            stat.DataQuery = dataQuery;
+            stat.OmitFields = "_id,_parentid";
+            // Turned off so only the series passed in are charted, not one per returned column.
+            stat.AddSeriesFromColumns = false;
+            foreach (var serie in series)
+            {
+                ChartHelper.AddSerie(serie, stat);
+            }
+            return stat;
+        }
         MonitorGroup GetMemoryStatus()
         {
             var mongoGroup = new MonitorGroup();
@@ -36,24 +64,11 @@
             Items.Add(mongoGroup);
             mongoGroup.Name = "Memory";
             #region Memory Status
-            var memorystat = new MonitorItem();
-            memorystat.Name = "Memory Status";
-            memorystat.Title = "Memory Status";
-
-            mongoGroup.Items.Add(memorystat);
-            memorystat.Live = true;
-            memorystat.Visualize = MonitorItem.VisualizeStyle.Chart;
-            memorystat.TableName = "serverStatus_mem";
-            // Asks serverStatus for its mem section; the resident, virtual and mapped series below
+            // Asks serverStatus for its mem section; the resident, virtual and mapped series
             // read fields of that section.
-            memorystat.DataQuery = "db.serverStatus({mem:1})";
-            memorystat.OmitFields = "_id,_parentid";
-            // Turned off so only the series added by name below are charted, not one per returned
-            // column.
-            memorystat.AddSeriesFromColumns = false;
-            ChartHelper.AddSerie("resident", memorystat);
-            ChartHelper.AddSerie("virtual", memorystat);
-            ChartHelper.AddSerie("mapped", memorystat);
+            AddServerStatusChart(mongoGroup, "Memory Status", "Memory Status", "serverStatus_mem",
+                "db.serverStatus({mem:1})",
+                "resident", "virtual", "mapped");
 
 
             #endregion
@@ -67,21 +82,11 @@
             mongoGroup.Name = "Network";
           
             #region Network Status
-            var networkstat = new MonitorItem();
-            networkstat.Name = "Network Status";
-            networkstat.Title = "Network Status";
-
-            mongoGroup.Items.Add(networkstat);
-            networkstat.Live = true;
-            networkstat.Visualize = MonitorItem.VisualizeStyle.Chart;
-            networkstat.TableName = "serverStatus_network";
             // The projection switches network on and the other listed sections off, so the result
             // carries the bytesIn and bytesOut counters.
-            networkstat.DataQuery = "db.serverStatus( {mem:0, network:1, repl: 0, opcounters:0, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
-            networkstat.OmitFields = "_id,_parentid";
-            networkstat.AddSeriesFromColumns = false;
-            ChartHelper.AddSerie("bytesIn", networkstat);
-            ChartHelper.AddSerie("bytesOut",networkstat);
+            AddServerStatusChart(mongoGroup, "Network Status", "Network Status", "serverStatus_network",
+                "db.serverStatus( {mem:0, network:1, repl: 0, opcounters:0, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )",
+                "bytesIn", "bytesOut");
 
 
             #endregion
@@ -96,43 +101,17 @@
 
           
             #region OpCounters Status
-            var stat = new MonitorItem();
-            stat.Name = "opcounters";
-            stat.Title = "Operation Status";
-
-            mongoGroup.Items.Add(stat);
-            stat.Live = true;
-            stat.Visualize = MonitorItem.VisualizeStyle.Chart;
-            stat.TableName = "serverStatus_opcounters";
             // opcounters is not named in the projection, unlike the sections set to 0, so it stays
             // in the result for the four counter series.
-            stat.DataQuery = "db.serverStatus( { mem:0, network:0, repl:0, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
-            stat.OmitFields = "_id,_parentid";
-            stat.AddSeriesFromColumns = false;
-            ChartHelper.AddSerie("insert", stat);
-            ChartHelper.AddSerie("update", stat);
-            ChartHelper.AddSerie("query", stat);
-            ChartHelper.AddSerie("delete", stat);
+            AddServerStatusChart(mongoGroup, "opcounters", "Operation Status", "serverStatus_opcounters",
+                "db.serverStatus( { mem:0, network:0, repl:0, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )",
+                OpCounterSeries);
 
-            // Rebinding stat does not touch the first item, which the group already holds.
-            stat = new MonitorItem();
-            stat.Name = "opcountersRepl";
-            stat.Title = "Operation Replica Status";
-
-            mongoGroup.Items.Add(stat);
-            stat.Live = true;
-            stat.Visualize =MonitorItem.VisualizeStyle.Chart;
-            stat.TableName = "serverStatus_opcountersRepl";
             // Same four counter series as above, but with repl:1 so the replication section is
             // included, stored under serverStatus_opcountersRepl.
-            stat.DataQuery = "db.serverStatus( { mem:0, network:0, repl:1, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
-            stat.OmitFields = "_id,_parentid";
-            stat.AddSeriesFromColumns = false;
-
-            ChartHelper.AddSerie("insert", stat);
-            ChartHelper.AddSerie("update", stat);
-            ChartHelper.AddSerie("query", stat);
-            ChartHelper.AddSerie("delete", stat);
+            AddServerStatusChart(mongoGroup, "opcountersRepl", "Operation Replica Status", "serverStatus_opcountersRepl",
+                "db.serverStatus( { mem:0, network:0, repl:1, indexCounters:0, locks: 0, globalLock:0, metrics:0, workingSet:0 } )",
+                OpCounterSeries);
             #endregion
             return mongoGroup;
 
@@ -145,41 +124,18 @@
           
            
                 #region Connections Status
-                var stat = new MonitorItem();
-                stat.Name  = "Connections Status";
-                stat.Title = "Connections Status";
-
-                mongoGroup.Items.Add(stat);
-                stat.Live = true;
-                stat.Visualize = MonitorItem.VisualizeStyle.Chart;
-                stat.TableName = "serverStatus_connections";
                 // connections:1 keeps the connection counts that the current, available and
                 // totalCreated series read.
-                stat.DataQuery = "db.serverStatus( { repl: 0, connections: 1, locks: 0, mem:0 } )";
-                stat.OmitFields = "_id,_parentid";
-                stat.AddSeriesFromColumns = false;
-                ChartHelper.AddSerie("current", stat);
-                ChartHelper.AddSerie("available", stat);
-                ChartHelper.AddSerie("totalCreated", stat);
-            
+                AddServerStatusChart(mongoGroup, "Connections Status", "Connections Status", "serverStatus_connections",
+                    "db.serverStatus( { repl: 0, connections: 1, locks: 0, mem:0 } )",
+                    "current", "available", "totalCreated");
+
             #endregion
 
                 #region Index Status
-                stat = new MonitorItem();
-                // Adding it before setting its fields has the same effect as adding it after,
-                // since the group stores the reference.
-                mongoGroup.Items.Add(stat);
-                stat.Name = "Index Status";
-                stat.Title = "Index Status";
-                stat.Live = true;
-                stat.Visualize = MonitorItem.VisualizeStyle.Chart;
-                stat.TableName = "serverStatus_indexCounters";
-                stat.DataQuery = "db.serverStatus( { mem:0, repl: 0, indexCounters: 1, locks: 0, globalLock:0, metrics:0, workingSet:0 } )";
-                stat.OmitFields = "_id,_parentid";
-                stat.AddSeriesFromColumns = false;
-                ChartHelper.AddSerie("accesses", stat);
-                ChartHelper.AddSerie("hits", stat);
-                ChartHelper.AddSerie("misses", stat);
+                AddServerStatusChart(mongoGroup, "Index Status", "Index Status", "serverStatus_indexCounters",
+                    "db.serverStatus( { mem:0, repl: 0, indexCounters: 1, locks: 0, globalLock:0, metrics:0, workingSet:0 } )",
+                    "accesses", "hits", "misses");
                 #endregion
             return mongoGroup;
         }
